Asking the electrical system for a light with a position that is neither left nor right fails today with a bare IndexOutOfRangeException, which says nothing about which light was wanted or what was passed. An invalid indicator status is worse: it is stored silently and announced as a change. Both should fail as an ArgumentOutOfRangeException whose message gives the rejected value, what it was meant for and the names that are accepted. A rejected status must leave the current one in place. Valid positions and statuses must work as before, so that mistakes surface where they are made.

The five light getters all work the same way: they cast the position to an int and index an array with it. The comment on LightPosition says that this is deliberate, with Left as 0 and Right as 1. For those two values the scheme is fine. For anything else, the only protection is the runtime's own bounds check, and its exception knows nothing about lights or positions.

C# lets any integer be cast to an enum, so a wrong position is easy to produce, for instance from a loop counter that runs one too far or from a number read out of a scene setting. Take GetHeadlight with (LightPosition)2. At present it ends in an IndexOutOfRangeException with the standard text about array bounds. The person reading it learns neither the value nor that a headlight was being fetched, and the type suggests a bug inside the class when the fault lies with the argument.

The IndicatorStatus setter has the opposite weakness. It compares the incoming value with the current one, stores it if it differs and calls OnChildStatusChanged. Nothing asks whether the value means anything. Assigning (IndicatorStatus)99 therefore succeeds, and the objects told of the change have to cope with a status nobody defined. Probably the indicators would just stay dark, which looks like a broken light and not like a bad assignment.

For both cases I want an ArgumentOutOfRangeException, because that is what the framework offers for an enum argument outside its valid set. It carries the parameter name and the actual value as properties, so a test or a handler can read them without parsing text. The message adds what the exception type cannot say: the purpose of the value and the accepted names.

With that in place, GetHeadlight given (LightPosition)2 reports that 2 is not a valid position for a headlight and that one of Left, Right is expected. An enum value without a name formats as its number, so the raw 2 appears in the text, which is exactly the clue needed. The same call with LightPosition.Right still reads index 1 of the same array and returns the same object as now.

I put the range check into one private generic lookup that takes the array, the position and a short name for the light. Repeating the check in all five getters would work, but five copies of a bounds test and a message tend to drift apart. The public signatures stay untouched, so code that fetches a light by side compiles and behaves as it does today.

For positions I compare the index with zero and with the length of the array. Enum.IsDefined would do as well, but the length is what the indexing depends on, and the comparison avoids a reflection lookup on every fetch. Both ends matter: (LightPosition)(-1) has to be turned away just like 2. Catching the IndexOutOfRangeException and wrapping it is another option, yet it lets the failure happen first only to translate it, and I see no gain in that.

The status has no array behind it, so there Enum.IsDefined is the natural test. It asks whether the value has a name, and that covers a combined status as long as the combination is itself named. IndicatorStatus.Both exists as a name, so setting both sides passes. The off state probably has a name too, since the field starts at the enum's zero value; that is worth a glance at the enum before this goes in.

Order matters in the setter. I keep the comparison with the current value first, so assigning the same status again still returns at once and costs nothing extra. The validity test comes next, ahead of the store and the notification. Assigning 99 while the status is Both then throws, the property still reads Both, and OnChildStatusChanged is not called. A half-applied change, with the field set but the caller holding an exception, would be worse than the present behaviour.

I considered quietly falling back, by returning null for an unknown position or ignoring an unknown status. Null only moves the failure to the next member access, further from the mistake, and ignoring a status hides it entirely. Throwing is also closer to what the getters already do, since they fail on a bad position today. The one difference a caller of the getters can notice is the exception type and text, and a handler written specifically for IndexOutOfRangeException around these calls, which is unlikely, would need adjusting.

The message is built in one small helper shared by the lookup and the setter, so both read alike and both take the accepted names from the enum itself. If a status is added later, the text follows without anyone remembering to update it. The comment on LightPosition should also say that the getters refuse other values, and the getters and the setter should document the exception, because it becomes part of what they promise.

Tests should pin down each getter with a value below and a value above the range, checking the exception type, the parameter name position and that the message names the right kind of light. That last check matters because the five calls differ only in the array and the name, which is where a copying slip would hide. For the status, a test should set Both, assign an undefined number, expect the exception and then confirm that Both is still there. The valid paths deserve a check too: left and right should give two different headlights, and every named status should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace DalneRia.Core {
@@ -8,6 +9,7 @@
 	public class ElectricalSystem : VehicleObjectComposite, IElectricControl {
 		/// <summary>
 		/// Values double as array indices into the light arrays (Left = 0, Right = 1).
+		/// The light getters reject every other value.
 		/// </summary>
 		public enum LightPosition {
 			Left,
@@ -114,23 +116,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Feeds the indicator lights.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is none of the named statuses. The current status is kept.
+		/// </exception>
 		public IndicatorStatus IndicatorStatus {
 			get { return _indicatorStatus; }
 			set {
 				if( _indicatorStatus == value ) return;
+				if( !Enum.IsDefined( typeof( IndicatorStatus ), value ) ) {
+					throw UnknownValue( "value", value, "indicator status" );
+				}
 				_indicatorStatus = value;
 				OnChildStatusChanged( this );
 			}
 		}
 
-		public Headlight GetHeadlight( LightPosition position ) { return _headlights[(int)position]; }
-
-		public BrakeLight GetBrakeLight( LightPosition position ) { return _brakeLights[(int)position]; }
-
-		public ReverseLight GetReverseLight( LightPosition position ) { return _reverseLights[(int)position]; }
-
-		public IndicatorLight GetFrontIndicatorLight( LightPosition position ) { return _frontIndicatorLights[(int)position]; }
-
-		public IndicatorLight GetBackIndicatorLight( LightPosition position ) { return _backIndicatorLights[(int)position]; }
+		/// <summary>
+		/// Returns the headlight on the given side.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is neither left nor right.
+		/// </exception>
+		public Headlight GetHeadlight( LightPosition position ) {
+			return LightAt( _headlights, position, "headlight" );
+		}
+
+		/// <summary>
+		/// Returns the brake light on the given side.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is neither left nor right.
+		/// </exception>
+		public BrakeLight GetBrakeLight( LightPosition position ) {
+			return LightAt( _brakeLights, position, "brake light" );
+		}
+
+		/// <summary>
+		/// Returns the reverse light on the given side.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is neither left nor right.
+		/// </exception>
+		public ReverseLight GetReverseLight( LightPosition position ) {
+			return LightAt( _reverseLights, position, "reverse light" );
+		}
+
+		/// <summary>
+		/// Returns the front indicator light on the given side.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is neither left nor right.
+		/// </exception>
+		public IndicatorLight GetFrontIndicatorLight( LightPosition position ) {
+			return LightAt( _frontIndicatorLights, position, "front indicator light" );
+		}
+
+		/// <summary>
+		/// Returns the back indicator light on the given side.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is neither left nor right.
+		/// </exception>
+		public IndicatorLight GetBackIndicatorLight( LightPosition position ) {
+			return LightAt( _backIndicatorLights, position, "back indicator light" );
+		}
+
+		private static TLight LightAt<TLight>( TLight[] lights, LightPosition position, string lightName ) {
+			int index = (int)position;
+			if( index < 0 || index >= lights.Length ) {
+				throw UnknownValue( "position", position, "position for a " + lightName );
+			}
+			return lights[index];
+		}
+
+		/// <summary>
+		/// Builds the exception for an enum value without a name, listing the names that are accepted.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnknownValue( string parameterName, Enum value, string purpose ) {
+			string validNames = string.Join( ", ", Enum.GetNames( value.GetType() ) );
+			return new ArgumentOutOfRangeException( parameterName, value,
+				string.Format( "{0} is not a valid {1}; expected one of: {2}.", value, purpose, validNames ) );
+		}
 	}
 }
